An undo entry can be created from a designer object and loaded back, but it cannot be asked whether an object still looks the way it did when the entry was made. Callers therefore have no direct way to avoid recording steps that change nothing. Make that question answerable from the entry itself, with existing ways of creating and restoring entries behaving as before.

CreateURFromObject does two jobs in one body. It turns the object into text, with a region at the top that checks for and removes the Report property of a page, and then wraps that text with a name and a current page number. The text only comes out inside a new StiUndoRedo. Anyone who wants to know whether an object has moved on since an entry was taken must build a second entry with a name and page number that mean nothing for the question, then pull out both values and compare them by hand.

I want the entry to answer this itself, and the comparison is only fair if both sides are produced identically. If I serialized separately inside the new check, I would have to repeat the page handling and the root name, and any drift between the two copies would make an untouched page look changed. So the serializing body becomes a private method returning the string, CreateURFromObject calls it and wraps the result as it does today, and a public instance method compares a fresh string with the stored one. Comparing object properties directly would be the alternative, but it would need its own idea of what counts as state, while the stored text already defines what undo can bring back.

Take an entry made with CreateURFromObject("Move", page, 0). Today, asking about the same untouched page means creating another entry, say with the name "Check" and page 0, and comparing values outside the class. With the new method, HasSameState(page) gives true when the text comes out identical. If a component on that page then gets a different width that is serialized, the text differs and the answer is false. The "Move" name and the 0 play no part, because they describe the step and not the object.

Value can be assigned from outside, so it may hold something other than a string. In that case there is no text to compare and the method answers false without serializing anything. Otherwise each call costs a full serialization, which is why I leave it to the caller and do not run it inside CreateURFromObject. The undo service creates its entries through that method and then sets PageIndex and IsForm, so its signature and result have to stay put. If some serialized value changes on its own between calls, the answer would be a false "changed", which at worst keeps a redundant step; whether a whole report has such a value still has to be checked.

A test should pin down that an entry matches the untouched page it came from, stops matching after a serialized property changes, and matches again once that property is set back. It should also check that the page has its Report after the call, that a non-string Value gives false, and that CreateURFromObject still carries the given name, text and page number.

@@ -100,9 +100,9 @@
 		#endregion
 
 		/// <summary>
-		/// Creates an UnodRedo object from an object. 
-		/// </summary>
-		public static StiUndoRedo CreateURFromObject(string name, object obj, int currentPage)
+		/// Serializes an object to the text that an UndoRedo object keeps in Value.
+		/// </summary>
+		private static string SerializeObject(object obj)
 		{
             #region Check and remove Report property in the Page
 		    StiReport report = null;
@@ -135,9 +135,30 @@
 		    }
 		    #endregion
 
+            return sb.ToString();
+		}
+
+		/// <summary>
+		/// Creates an UnodRedo object from an object. 
+		/// </summary>
+		public static StiUndoRedo CreateURFromObject(string name, object obj, int currentPage)
+		{
             // Value holds the serialized string; CreateObjectFromUR reads it back with an "as
             // string" cast.
-            return new StiUndoRedo(name, sb.ToString(), currentPage);
+            return new StiUndoRedo(name, SerializeObject(obj), currentPage);
+		}
+
+		/// <summary>
+		/// Returns true if the object serializes to the same text that this UndoRedo holds, so that
+		/// restoring it would change nothing. Name and CurrentPage are not compared.
+		/// </summary>
+		public bool HasSameState(object obj)
+		{
+			string text = this.val as string;
+			// Without stored text there is nothing to compare with.
+			if (text == null) return false;
+
+			return text == SerializeObject(obj);
 		}
 
 		/// <summary>
